The saved component cache can fall behind the list held in memory. When a package is dropped, its record stays in the cache file. When a package's files are scanned directly for a caller, the result may never reach the file, because the later background check finds nothing different. After a restart, old lists are then loaded and handed out. Please have the saved file follow every such change, including changes still unsaved when the manager is stopped. Callers should not have to wait for the write, and an unchanged list should still cause no save.

The dictionary changes in more places than the ones that lead to a save. Files adds a freshly scanned list on a miss, and Delete removes an entry, but neither records that the cache file is now out of date. The worker is what writes, and the comment above its dictionary block states the rule: a new id or a changed list saves the whole file, and an unchanged list saves nothing. That rule compares the rescan with memory, not with what is on disk.

The miss case shows the gap. Suppose the file holds pkgA with CompA.dll, and pkgA is deleted and then asked for again when its folder holds CompA.dll and CompB.dll. Files stores both paths in memory. If the worker's rescan gives the same two paths, it sees an unchanged list and does not save, so the file still names only CompA.dll. The next start probably loads that short list and serves it until a rescan corrects it. With the new lines, Files sets dirty when it adds the list, and the worker writes both paths even though its own comparison finds no difference.

Delete has the simpler version of the same problem. Its comment admits that the cache file keeps the entry until some later save. If pkgB is removed and nothing else changes, pkgB stays on disk and is likely to be back in memory after a restart. The component manager calls Delete with the package id from an event, so this is an ordinary path and not a corner case. Under the new lines the removal sets dirty and releases the semaphore, and the worker rewrites the file without pkgB. An id that is not in the dictionary still changes nothing and causes no write.

I considered calling m_Save directly from Files and Delete. It would be shorter, but both hold the dictionary lock at that point, and the caller would pay for rewriting the whole file, possibly several times in a row when several packages are first requested. The worker already exists to take that cost. A single flag guarded by the same lock lets several changes share one write and keeps file work off the calling thread.

The flag needs care around the wait. The worker blocks when its queue is empty, and a removal puts no id in the queue. Releasing the semaphore wakes it in the normal case, but the comment there mentions a first phase, and a signal sent during that phase may already be consumed by the time the worker looks at the queue. So before blocking I also check dirty under the dictionary lock and skip the wait if something is unsaved. If Delete runs just after that check, its release is still counted and the following WaitOne returns at once.

A wake-up for a removal may find no package id to rescan. The save therefore cannot sit inside the part of the loop that handles an id. I put it in m_Flush, called just before the sleep at the end of every pass, so it runs with or without an id. It takes the dictionary lock, looks at dirty and calls m_Save only when needed. The existing saves for new and changed lists can stay where they are, because m_Save itself clears the flag and the flush after them then finds nothing to do.

Clearing the flag before the writer opens is deliberate. If it were cleared only after a successful write, an unwritable data folder would leave it set, the worker would never block, and it would try again after every sleep. Clearing first means a failed write waits for the next change. The price is that a failed save is not repeated by the flush at shutdown, which I accept over a thread that never rests.

Stopping needs its own flush. CoBA calls Finish on this manager, and the loop leaves without reaching the end of a pass when it sees escape. A removal made shortly before would then be lost. Calling m_Flush once after the loop covers that exit, and it costs nothing when there is no unsaved change. The visible effect is that the worker may write the file once before it logs its termination.

One limit remains. Delete does not withdraw a rescan that is already queued for the same package, so such a rescan can still put an entry back in memory. The file then follows memory, which is what is being asked for here. Whether a removed package should also leave the queue is a separate decision, and I leave that behaviour alone.

Tests should pin down the file contents, not just the return values. One deletes a cached package, lets the worker run and expects its record to be gone. Another deletes, calls Files with an extra component present and expects both paths on disk although the rescan matches. A third deletes and calls Finish straight away, expecting the same removal. A last one checks that an unchanged cached package leads to no write.

@@ -30,8 +30,13 @@
         /// </summary>
         List<string> listCache = new List<string>();
         /// <summary>
-        /// Starts at 0 with a ceiling of 50. Each newly queued id and each Finish call releases one
-        /// count to wake the worker.
+        /// True while dic holds a change from Files or Delete that m_Save has not picked up yet.
+        /// Read and written only under the dic lock.
+        /// </summary>
+        bool dirty = false;
+        /// <summary>
+        /// Starts at 0 with a ceiling of 50. Each newly queued id, each entry removed by Delete and
+        /// each Finish call releases one count to wake the worker.
         /// </summary>
         Semaphore sem = new Semaphore(0, 50);
         /// <summary>
@@ -98,6 +103,9 @@
                     }
 
                     dic.Add(packageId, outlist);
+                    // The worker's rescan may find the same list and see no change, so the need to
+                    // save is recorded here.
+                    dirty = true;
 
                     return new List<string>(outlist);
                 }
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// Only drops the in-memory entry; the cache file keeps it until the next m_Save rewrites
-        /// the file.
+        /// Drops the in-memory entry and wakes the worker, which then rewrites the cache file
+        /// without it. The caller does not wait for the write. An unknown id changes nothing.
         /// </summary>
         public void Delete(string packageId)
         {
@@ -121,7 +129,11 @@
                 lock (dic)
                 {
                     if (dic.ContainsKey(packageId))
+                    {
                         dic.Remove(packageId);
+                        dirty = true;
+                        sem.Release();
+                    }
                 }
             }
             catch (Exception e)
@@ -174,6 +186,13 @@
             {
                 try
                 {
+                    // Cleared before writing, so a failed write waits for the next change instead
+                    // of being retried on every pass of the worker.
+                    lock (dic)
+                    {
+                        dirty = false;
+                    }
+
                     using (FSStreamWriter writer = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE))
                     {
                         lock (dic)
@@ -259,8 +278,15 @@
                     }
                 }
 
-                // Blocks only when the queue is empty, so ids queued during the first phase are
-                // handled without a new signal.
+                // An unsaved change also needs a pass, and the first phase may have consumed the
+                // signal that Delete sent for it.
+                lock (dic)
+                {
+                    if (dirty) needwait = false;
+                }
+
+                // Blocks only when the queue is empty and nothing is unsaved, so work left over
+                // from the first phase is handled without a new signal.
                 if (needwait)
                 {
                     sem.WaitOne();
@@ -320,7 +346,8 @@
                     }
 
                     // A new id is added, and a changed list replaces the old one; each of these
-                    // saves the whole file. An unchanged list saves nothing.
+                    // saves the whole file. An unchanged list saves nothing here; m_Flush below
+                    // writes what Files or Delete left unsaved.
                     lock (dic)
                     {
                         if (!dic.ContainsKey(pkgid))
@@ -347,10 +374,28 @@
                     }
                 }
 
+                // Outside the id check, because a wake-up from Delete may come without an id.
+                m_Flush();
+
                 Thread.Sleep(timeoutsec);
             }
 
+            // A stop request leaves the loop before the end of a pass, so save what is left.
+            m_Flush();
+
             FSLogger.Debug("ComponentFileManager m_Manage thread terminated");
+        }
+
+        /// <summary>
+        /// Saves the cache if Files or Delete changed the dictionary since the last m_Save, and
+        /// does nothing otherwise.
+        /// </summary>
+        void m_Flush()
+        {
+            lock (dic)
+            {
+                if (dirty) m_Save();
+            }
         }
 
         /// <summary>
